When a UI test fails because a button or check box cannot be found, or a click opens fewer windows than expected, the failure message only repeats what was asked for. It does not say what the screen actually showed. The messages should list the visible buttons, check boxes or open windows, so that a failing test run can be understood without a debugger.

The helpers locate controls by their displayed text. `Checked` and `Click(string)` call `Find` and assert that a match exists, with messages like "no check box shows 'X'" or "no button shows 'X'". `Click(Control, ...)` counts how many modal windows its timer answered and reports "the click opened 1 of 2 windows". Each message names only what the test expected. When a label has been reworded, a typo has crept into the test, or the click opened a window the watcher never reached, the failure gives no clue about which of these happened. The person reading it has to rerun the test under a debugger.

I want each message to end with what was actually present. For a missing control, that means the texts of the visible controls of the same type across all open forms. For a short count of answered windows, it means the titles of the visible open forms. It also helps to say which control was clicked, because `Click(Control, ...)` is reached both from `Click(string)` and directly. I'll write two small private helpers that build these descriptions. `Shown<T>` uses the same walk as `Find`: open forms, flattened through `All`, filtered by `OfType<T>` and `Visible`. That way the list matches the set the lookup searched. `Windows` lists the visible forms in `Application.OpenForms`. Controls with empty text, such as image-only buttons, are left out of `Shown`, because listing them as '' says nothing. When nothing matches, each helper says so in words instead of returning an empty list. I use `string.Join` over an array so the code works on older framework versions as well.

I considered replacing `Assert.True` with an explicit branch so the description is built only on failure. That would change the checking style the file uses throughout. Walking the control tree of a few test forms is cheap, so I build the message eagerly and keep `Assert.True` as it is. The checks keep their conditions unchanged: only their texts get longer, and the returned values are the same. In `Click(Control, ...)`, `control.Text` is read after the click. If the click closed the form, the control may already be disposed. `Control.Text` then returns the cached text without a handle, so it does not throw.

Take an example where a dialog shows "OK" and "Cancel" and a test calls `Click("Save")`. Today it fails with "no button shows 'Save'". Afterwards it fails with "no button shows 'Save'; shown are 'OK', 'Cancel'". Now take a click on "Open" that expects one modal window while only the main form is visible, with the title "Main" for the example. Today the message is "the click opened 0 of 1 windows". Afterwards it is "the click on 'Open' opened 0 of 1 windows; open windows are 'Main'".

No public name changes, and callers get the same return values as before. A useful check would be a test that clicks a nonexistent text and asserts that the exception message contains the texts of the visible buttons.

@@ -115,10 +115,20 @@
 					yield return descendant;
 		}
 
+		/// <summary>
+		/// Describes the texts of the visible controls of a type, for failure messages.
+		/// </summary>
+		private static string Shown<T>() where T : Control
+		{
+			string[] texts = Application.OpenForms.Cast<Form>().ToList().SelectMany(All).OfType<T>()
+				.Where(c => c.Visible && c.Text.Length > 0).Select(c => "'" + c.Text + "'").ToArray();
+			return texts.Length == 0 ? "none is shown" : "shown are " + string.Join(", ", texts);
+		}
+
 		internal static bool Checked(string text)
 		{
 			CheckBox box = Find<CheckBox>(b => b.Text == text);
-			Assert.True(box != null, "no check box shows '" + text + "'");
+			Assert.True(box != null, "no check box shows '" + text + "'; " + Shown<CheckBox>());
 			return box.Checked;
 		}
 
@@ -129,7 +139,7 @@
 		internal static void Click(string text, params Action<Form>[] answers)
 		{
 			ButtonBase button = Find<ButtonBase>(b => b.Text == text);
-			Assert.True(button != null, "no button shows '" + text + "'");
+			Assert.True(button != null, "no button shows '" + text + "'; " + Shown<ButtonBase>());
 			Click(button, answers);
 		}
 
@@ -151,7 +161,16 @@
 			typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
 			Pump(50);
 			watch.Dispose();
-			Assert.True(answered == answers.Length, "the click opened " + answered + " of " + answers.Length + " windows");
+			Assert.True(answered == answers.Length, "the click on '" + control.Text + "' opened " + answered + " of " + answers.Length + " windows; " + Windows());
+		}
+
+		/// <summary>
+		/// Describes the titles of the visible open windows, for failure messages.
+		/// </summary>
+		private static string Windows()
+		{
+			string[] titles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "'" + f.Text + "'").ToArray();
+			return titles.Length == 0 ? "no window is open" : "open windows are " + string.Join(", ", titles);
 		}
 
 		internal static T Named<T>(string name) where T : Control
